The side drawer's tap handler gives no diagnostics at all. When a menu action fails, the exception escapes an async void handler and takes the app down, and nothing records which menu item was tapped. Examples are the browser, share or popup calls, a missing SQLite implementation when changing city, or a tapped object that is not a menu item. Ids with no action are ignored silently, and a menu list missing from the XAML fails without explanation. Each of these cases should write enough debug output to tell what happened. Today's behaviour, including the crash, should stay the same.

Today Handle_ItemTapped is an async void method. It casts e.Item to MasterPageItem with as, reads id straight off the result, switches over the ids 1 to 8, and clears the ListView selection at the end. Nothing in it logs anything. Several calls can fail: Browser.OpenAsync, PopupNavigation.Instance.PushAsync, CrossShare.Current.Share, and the ISQLite lookup, whose result is used without a check. Because the handler is async void, any exception goes straight to the synchronization context and ends the app. The only clue left is a stack trace with no menu id and no title. Ids outside the switch do nothing at all. The constructor also binds navigationDrawerList.ItemsSource, and InitializeComponent's own comment warns that the field stays null when the XAML name does not match.

The obvious fix is a try/catch around the switch. That would push the whole switch one level deeper and re-indent every case, which is a lot of churn for a logging change. Instead I split the handler. Handle_ItemTapped becomes a thin wrapper. It resolves the item, logs what was tapped, awaits a new RunMenuItemAction method inside try/catch, and clears the selection afterwards. RunMenuItemAction keeps the existing switch at its current indentation and returns Task, so its exceptions come back to the wrapper's await. The catch writes the item's id and the exception to the debug output and then uses a bare throw. Crash behaviour stays as it is today, and the original stack trace is kept.

I am deliberately not swallowing exceptions. Catching and continuing would keep the app alive, but the change is meant to add diagnostics, not to alter how failures are handled. Callers build SideBar directly, as the main page inside a NavigationPage and as a pushed page after the no-internet screen. Neither caller depends on the handler, so its signature and name stay the same for the XAML event binding. The selection reset still happens only after a successful action, as it does now. When the action throws, the rethrow skips that line, which matches the present flow, where the exception leaves the method before the reset.

A non-MasterPageItem tap now logs the runtime type name, or "null", before anything else. The NullReferenceException still follows when RunMenuItemAction reads item.id, so the outcome does not change. The catch prints "?" for the id in that case, because there is no item to read it from. In case 1 I take the DependencyService.Get result into a local and log when it is null. Deletedata is still called on it exactly as before, so a missing registration still throws, but the output now names the cause. A new default case logs ids with no action. I update the summary comments to match: the wrapper's comment describes the logging and the skipped reset on failure, and the helper's comment now says unknown ids only produce a debug message.

In the constructor I add a check after the last menuList.Add. If navigationDrawerList is null, it logs a message before the ItemsSource assignment fails. It also logs how many items are being bound. The assignment itself stays as it is, so a broken XAML name still throws, with an explanation in front of it.

Take a tap on item 4 where the external browser launch throws. Today the app stops and the trace shows only the exception from inside OpenAsync. With the new code the output reads "SideBar: menu item 4 (Other Apps) tapped.", then "SideBar: action for menu item 4 failed:" followed by the exception text, and then the same exception is rethrown. Take a tap on item 1 on a platform without an ISQLite registration. Today that is a bare NullReferenceException. Now the output first names the tapped item, then says that no ISQLite implementation is registered and city data cannot be cleared, and the failure line follows with id 1.

Debug.WriteLine is compiled only into debug builds. That fits the scope: these messages help whoever runs the app from the IDE, and release builds pay nothing. Every call is fully qualified with global::, as the rest of the file does, so no using directive is needed. Task is referenced the same way.

A test should pin down a few things. A successful tap on any id still clears SelectedItem. An id such as 9 reaches the default case and still clears the selection. A throwing action propagates the same exception type out of the handler and leaves the selection untouched. A null ISQLite still ends in a NullReferenceException from case 1.

@@ -57,6 +57,12 @@
 			menuList.Add(itemFacebook);
 			menuList.Add(itemShare);
 
+			if (navigationDrawerList == null)
+			{
+				global::System.Diagnostics.Debug.WriteLine("SideBar: navigationDrawerList was not found in the XAML; the menu cannot be bound.");
+			}
+			global::System.Diagnostics.Debug.WriteLine("SideBar: binding " + menuList.Count + " menu items to the drawer.");
+
 			// Binding the list object once means items added later to menuList will not appear by
 			// themselves, because List does not raise change notifications.
 			navigationDrawerList.ItemsSource = menuList;
@@ -67,12 +73,40 @@
 		}
 
 		/// <summary>
-		/// Runs the action for the tapped item's id. Ids outside 1 to 8 match no case, so only the
-		/// selection reset at the end runs for them.
+		/// Logs the tapped item, runs its action and clears the selection. A failing action is
+		/// written to the debug output with the item's id before the exception is rethrown, so the
+		/// selection is not cleared in that case.
 		/// </summary>
 		async void Handle_ItemTapped(object sender, global::Xamarin.Forms.ItemTappedEventArgs e)
 		{
-			var id = (e.Item as global::Chogadia.Models.MasterPageItem).id;
+			var item = e.Item as global::Chogadia.Models.MasterPageItem;
+			if (item == null)
+			{
+				global::System.Diagnostics.Debug.WriteLine("SideBar: tapped item is " + (e.Item == null ? "null" : e.Item.GetType().FullName) + ", not a MasterPageItem.");
+			}
+			else
+			{
+				global::System.Diagnostics.Debug.WriteLine("SideBar: menu item " + item.id + " (" + item.Title + ") tapped.");
+			}
+			try
+			{
+				await RunMenuItemAction(item);
+			}
+			catch (global::System.Exception ex)
+			{
+				global::System.Diagnostics.Debug.WriteLine("SideBar: action for menu item " + (item == null ? "?" : item.id.ToString()) + " failed: " + ex);
+				throw;
+			}
+			((global::Xamarin.Forms.ListView)sender).SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Runs the action for the item's id. Ids outside 1 to 8 match no case, so only a debug
+		/// message is written for them.
+		/// </summary>
+		async global::System.Threading.Tasks.Task RunMenuItemAction(global::Chogadia.Models.MasterPageItem item)
+		{
+			var id = item.id;
 			switch (id)
 			{
 
@@ -81,7 +115,12 @@
 
 					// Clears data through the platform's ISQLite implementation, then replaces
 					// Detail with a new UserContentPage instead of pushing onto the old stack.
-					global::Xamarin.Forms.DependencyService.Get<global::Chogadia.Interfaces.ISQLite>().Deletedata();
+					var sqlite = global::Xamarin.Forms.DependencyService.Get<global::Chogadia.Interfaces.ISQLite>();
+					if (sqlite == null)
+					{
+						global::System.Diagnostics.Debug.WriteLine("SideBar: no ISQLite implementation is registered; city data cannot be cleared.");
+					}
+					sqlite.Deletedata();
 					Detail = new global::Xamarin.Forms.NavigationPage(new global::Chogadia.Views.UserContentPage());
 					// Setting IsPresented to false closes the drawer so the detail page is
 					// visible.
@@ -127,8 +166,10 @@
 					});
 					IsPresented = false;
 					break;
+				default:
+					global::System.Diagnostics.Debug.WriteLine("SideBar: menu item id " + id + " has no action.");
+					break;
 			}
-			((global::Xamarin.Forms.ListView)sender).SelectedItem = null;
 		}
 		
 		/// <summary>
